A power-up moves through four stages: nothing in inventory, ready, running, and run out but not yet deactivated. None of that is exposed as one clear answer. Callers have to combine `IsActivated`, the raw activation time and the quantity themselves. The third and fourth stages look the same from outside unless they do.

There is also no way to show what activating would grant, how much of a running effect is left as a fraction, or which level is waiting for the next run.

The power-up should report its stage, a remaining-share figure, a one-line status text and a preview. Activation behaviour and its messages must stay exactly as they are.

The class keeps its whole lifecycle in a few raw fields. A positive `timeLastActivated` means a run is open. `IsActivated` says whether the effect is still going: elapsed time against `Duration` for the timed types, remaining `boostedAmmoCount` for the ammo booster. `quantity` doubles as the level. `queuedQuantity` collects crates picked up during a run, and `Deactivate` turns that queue into the new quantity.

The awkward part is that one state is only implied. A power-up whose effect has ended but which has not been deactivated has `timeLastActivated > 0` and `IsActivated == false`. `Activate` knows about this case, because its check combines both conditions and answers "Already activated". Nothing else names it.

Code that wants to show the player what is going on has to rebuild the same logic from the fields. Code that wants to know when `Deactivate` is due has to do the same. Since some callers read `IsActivated` and `data.boostedAmmoCount` directly, the reconstruction is probably already scattered.

So I want one property that names the stage. I'll use a nested `RunState` enum with Empty, Ready, Running and Expired, and a `State` property. If `timeLastActivated` is positive, the answer is Running or Expired, depending on `IsActivated`. Otherwise it is Ready or Empty, depending on whether `quantity` is above zero.

I nest the enum inside `PowerUp` rather than putting it at namespace level. The file imports `Core.Status`, and a loose name like a top-level status enum could easily clash with something there. A nested type cannot.

On top of `State` I add three things. `HasExpired` answers "is `Deactivate` due". `LevelAfterRun` gives the quantity the power-up will hold when it is next ready: the queued count while a run is open, the current quantity otherwise. That mirrors exactly what `Deactivate` does.

`Activate` should use `State` too, so the stage rules live in one place. Today it rejects when `IsActivated || data.timeLastActivated > 0`, which is the same as `timeLastActivated > 0`, since `IsActivated` returns false whenever the time is non-positive. It then rejects when `data.quantity <= 0`.

With `State`, the first check becomes Running or Expired, and the second becomes Empty. Empty is only reachable when the time is non-positive and quantity is at most zero, and that is exactly what is left after the first check. The order of the checks, the messages "Already activated" and "None in inventory", and `success = false` all stay unchanged. I read `State` once into a local so both checks see the same snapshot.

For a preview of what activation would grant, the ammo booster needs the formula that sits inline in `Activate`: `GetInt("powerUpAmmoBoostBaseAmmo", 5) * quantity * GetFloat("powerUpAmmoBoostIncreasePerLevel", 1.5f)`, rounded with `Mathf.RoundToInt`. I pull that into a private `CalculateBoostedAmmoCount` and keep the factors in the same order, so the rounding input is identical. `Activate` then assigns its result to `boostedAmmoCount`, and the new `GetPreviewDescription` quotes it without touching state.

The preview texts follow the wording of `GetActivatedDescription`, without the size markup, so a caller can style them freely. I considered making `GetActivatedDescription` itself double as a preview. It takes an `ActivatePowerupResult`, and for the ammo booster it reads `data.boostedAmmoCount`, which is only set during activation. Before activation that would quote a stale count from the last run, so a separate method is the honest choice.

For the remaining share I add `ActivatedProgress`, running from 1 down to 0. Timed types use `ActivatedTimeRemaining / Duration`. The ammo booster finally uses `boostedAmmoCountWhenActivated`, which `Activate` stores "so the initial grant stays on record" but which nothing in this class reads yet: progress is `boostedAmmoCount / boostedAmmoCountWhenActivated`. Anything not running reports 0.

Division by zero is guarded for both a zero stored grant and a non-positive `Duration`, and the value is capped at 1. A caller could raise `boostedAmmoCount` above the original grant, which would otherwise push the share past 1.

`GetStatusDescription` ties these together:
- Empty says "None in inventory".
- Ready returns the preview.
- Running says how much is left: boosted attacks "N of M" for the ammo booster, time in full words for timed types.
- Expired says "Effect finished".

While a run is open and `LevelAfterRun` is positive, it appends the level waiting for the next run. Empty and Ready return early, so the suffix only appears in the two open-run stages, where `LevelAfterRun` is the queued count.

Take an ammo booster with quantity 2 and the default constants. While Ready, the preview says "Attack boosted for 15 attacks", since 5 × 2 × 1.5 = 15. After activation `boostedAmmoCount` and `boostedAmmoCountWhenActivated` are both 15, `State` is Running and `ActivatedProgress` is 1.

Suppose five boosted attacks are then spent elsewhere, leaving 10, and one crate is collected, so `queuedQuantity` becomes 1. Progress is 10/15, roughly 0.667, and the status reads "10 of 15 boosted attacks left (level 1 ready next)". Today the only signals available here are `IsActivated == true` and the raw counts.

When the count reaches 0 with the run still open, `State` becomes Expired and `HasExpired` is true. `Activate` still answers "Already activated", as it does now, and the status reads "Effect finished (level 1 ready next)". After `Deactivate`, quantity becomes 1 and `State` is Ready again.

For a timed type halfway through its `Duration`, `ActivatedTimeRemaining` is half of `Duration`, so progress is 0.5. Once `TimeSinceActivated` reaches `Duration`, `IsActivated` turns false, progress drops to 0 and the stage becomes Expired rather than falling back to Ready. That matches how `Activate` and `CollectFromCrate` already treat it.

Comments need small touch-ups:
- The header should mention the stage reporting.
- The `CollectFromCrate` summary should tie queuing to the Running and Expired stages and to `LevelAfterRun`.
- The `Deactivate` comment should list `State` among the readers of the -1 marker.
- The example calculation moves from `Activate` into the extracted method, leaving only the stamina note at the call site.

None of the existing members change signature or results, so callers reading `IsActivated`, `ActivatedTimeRemaining`, `TimeSinceActivated` and the data fields keep getting what they get now.

A test should pin down the four stages:
- A zero-quantity power-up is Empty.
- A positive one is Ready.
- It is Running right after activation.
- It is Expired once the ammo count hits 0 or the duration elapses without `Deactivate`.
- It is Ready or Empty again after `Deactivate`, depending on the queue.

It should also check that `Activate` returns the same messages in Running, Expired and Empty. It should check that the boosted count from `Activate` equals what the preview quotes for the same quantity, and that `ActivatedProgress` stays within 0 and 1, including a stored grant of 0.

@@ -5,7 +5,9 @@
  * stamina. IsActivated then reports whether the effect is still running, by elapsed Duration for
  * timed types or by remaining boosted ammo for the ammo booster. Activate refuses while
  * timeLastActivated is positive, and within this class only Deactivate resets it, also replacing
- * quantity with the queued count.
+ * quantity with the queued count. State folds these fields into one stage (empty, ready, running,
+ * or expired but not yet deactivated), and ActivatedProgress, GetPreviewDescription and
+ * GetStatusDescription describe that stage for display.
  */
 using System;
 using Core.Event;
@@ -18,6 +20,49 @@
     {
 
         public PowerUpSaveData data;
+
+        /// <summary>
+        /// The stages a power-up moves through. Running and Expired both mean a run is open
+        /// (timeLastActivated positive); Expired is a run whose effect has ended but which has
+        /// not been deactivated yet.
+        /// </summary>
+        public enum RunState
+        {
+            Empty,
+            Ready,
+            Running,
+            Expired
+        }
+
+        public RunState State
+        {
+            get
+            {
+                if (data.timeLastActivated > 0)
+                {
+                    return IsActivated ? RunState.Running : RunState.Expired;
+                }
+                return data.quantity > 0 ? RunState.Ready : RunState.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True once the effect has run out while the run is still open, which is when Deactivate
+        /// is due.
+        /// </summary>
+        public bool HasExpired
+        {
+            get { return State == RunState.Expired; }
+        }
+
+        /// <summary>
+        /// The quantity the power-up will hold when it is next ready: during an open run that is
+        /// the queued count Deactivate moves into quantity, otherwise the current quantity.
+        /// </summary>
+        public int LevelAfterRun
+        {
+            get { return data.timeLastActivated > 0 ? data.queuedQuantity : data.quantity; }
+        }
 
         public string name
         {
@@ -105,11 +150,42 @@
             }
         }
 
-
-        /// <summary>
-        /// From activation until Deactivate (even once the effect has run out), new crates are
-        /// queued instead of raising the live quantity, so the running effect keeps the level it
-        /// started with. Deactivate moves the queue into quantity.
+        /// <summary>
+        /// What activating now would grant at the current quantity, worded like
+        /// GetActivatedDescription but without the size markup and without changing any state.
+        /// </summary>
+        public string GetPreviewDescription()
+        {
+            switch (data.powerUpType)
+            {
+                case PowerUpType.AutoAttack:
+                    return "Hired gun for " + TimeHelper.IntervalToFullWords(Duration);
+                case PowerUpType.BusinessBooster:
+                    return "All profit boosted for " + TimeHelper.IntervalToFullWords(Duration);
+                case PowerUpType.AmmoBooster:
+                    return "Attack boosted for " + CalculateBoostedAmmoCount() + " attacks";
+                default: return "No idea what this powerup does!";
+            }
+        }
+
+        /// <summary>
+        /// Boosted attacks the ammo booster grants at the current quantity. Example with the
+        /// default constants and quantity 2: 5 × 2 × 1.5 = 15.
+        /// </summary>
+        private int CalculateBoostedAmmoCount()
+        {
+            return Mathf.RoundToInt(
+                GameConstants.Instance.GetInt( "powerUpAmmoBoostBaseAmmo",  5 )
+                * data.quantity
+                * GameConstants.Instance.GetFloat("powerUpAmmoBoostIncreasePerLevel", 1.5f)
+            );
+        }
+
+
+        /// <summary>
+        /// From activation until Deactivate (State Running or Expired), new crates are queued
+        /// instead of raising the live quantity, so the running effect keeps the level it started
+        /// with. Deactivate moves the queue into quantity; LevelAfterRun reports it meanwhile.
         /// </summary>
         public void CollectFromCrate(PowerupCrate crate)
         {
@@ -133,9 +209,10 @@
             ActivatePowerupResult result = new ActivatePowerupResult();
 
 
-            // The timeLastActivated check also rejects a power-up whose effect has run out but
-            // which has not been deactivated.
-            if (IsActivated || data.timeLastActivated > 0)
+            // Running and Expired both reject: a power-up whose effect has run out still needs
+            // Deactivate before it can start again.
+            RunState state = State;
+            if (state == RunState.Running || state == RunState.Expired)
             {
                 result.success = false;
                 result.message = "Already activated";
@@ -144,7 +221,7 @@
             
             
             // Quantity is not decremented below; it serves as the activation level.
-            if (data.quantity <= 0)
+            if (state == RunState.Empty)
             {
                 result.success = false;
                 result.message = "None in inventory";
@@ -156,14 +233,9 @@
            {
                case PowerUpType.AmmoBooster:
                    
-                   // Example with the default constants and quantity 2: 5 × 2 × 1.5 = 15 boosted
-                   // attacks, which are also added to stamina.
+                   // Boosted attacks for the current level, which are also added to stamina.
                    data.boostedAmmoCount = 
-                       Mathf.RoundToInt(
-                           GameConstants.Instance.GetInt( "powerUpAmmoBoostBaseAmmo",  5 )
-                           * data.quantity
-                           * GameConstants.Instance.GetFloat("powerUpAmmoBoostIncreasePerLevel", 1.5f)
-                       );
+                       CalculateBoostedAmmoCount();
 
                    // Stored apart from boostedAmmoCount, which IsActivated watches, so the initial
                    // grant stays on record.
@@ -200,8 +272,8 @@
 
         public void Deactivate()
         {
-            // -1 keeps timeLastActivated non-positive, which IsActivated, Activate and
-            // CollectFromCrate read as not running.
+            // -1 keeps timeLastActivated non-positive, which State, IsActivated, Activate and
+            // CollectFromCrate read as no open run.
             data.timeLastActivated = -1;
             // Quantity is replaced rather than added to: quantity 3 with 2 queued becomes 2.
             data.quantity = data.queuedQuantity;
@@ -251,5 +323,62 @@
 
         }
 
+        /// <summary>
+        /// Share of the running effect still left, from 1 at activation down to 0. Timed types
+        /// measure time against Duration; the ammo booster measures boostedAmmoCount against the
+        /// count granted at activation. Anything not running reports 0.
+        /// </summary>
+        public double ActivatedProgress
+        {
+            get
+            {
+                if (!IsActivated) return 0;
+
+                if (data.powerUpType == PowerUpType.AmmoBooster)
+                {
+                    if (data.boostedAmmoCountWhenActivated <= 0) return 0;
+                    return Math.Min(1, (double)data.boostedAmmoCount / data.boostedAmmoCountWhenActivated);
+                }
+
+                if (Duration <= 0) return 0;
+                return Math.Min(1, ActivatedTimeRemaining / Duration);
+            }
+        }
+
+        /// <summary>
+        /// One line for the current stage. While a run is open and crates have been queued, the
+        /// level waiting for the next run is appended.
+        /// </summary>
+        public string GetStatusDescription()
+        {
+            string status;
+            switch (State)
+            {
+                case RunState.Empty:
+                    return "None in inventory";
+                case RunState.Ready:
+                    return GetPreviewDescription();
+                case RunState.Running:
+                    if (data.powerUpType == PowerUpType.AmmoBooster)
+                    {
+                        status = data.boostedAmmoCount + " of " + data.boostedAmmoCountWhenActivated + " boosted attacks left";
+                    }
+                    else
+                    {
+                        status = "Active for another " + TimeHelper.IntervalToFullWords(ActivatedTimeRemaining);
+                    }
+                    break;
+                default:
+                    status = "Effect finished";
+                    break;
+            }
+
+            if (LevelAfterRun > 0)
+            {
+                status += " (level " + LevelAfterRun + " ready next)";
+            }
+            return status;
+        }
+
     }
 }
